The two service event tests pass even when the badly behaved subscribers they depend on never run, and the self-unsubscribing case passes even if that subscriber stays subscribed. Make each test fail unless its throwing handler was really invoked, and unless the self-removing subscriber received exactly one event. As they stand, the tests can report robustness that was never exercised.

Both event tests look only at what the last, well-behaved collector receives. In the first, a throwing callback and a self-removing one are added ahead of the collector, the speed becomes 4.5f, and the only claims are that a value arrives within 5000 ms and equals 4.5f. Nothing records whether the two earlier callbacks were called. In the second, the throwing VariableChanged handler leaves no trace either, so the assertion on 4.5f and 5.5f holds just as well if that event is never raised.

Take a service whose RemoveCallback silently does nothing. Today the speed goes to 4.5f, the self-removing callback runs and stays registered, the collector gets 4.5f, and the test passes. If I record what that callback sees and then set the speed to 5.5f, it ends up with 4.5f and 5.5f, where exactly one value, 4.5f, is expected, and the test fails. The same holds if RemoveCallback throws from inside delivery and the service swallows it along with the subscriber's own exception: the callback is still there for the second change. For the second test, a service that never raises VariableChanged passes today; with the handler's values recorded, the wait for its first value runs out and the test fails.

A second speed change is the smallest way to observe an unsubscription, because a single event cannot tell a removed callback from one that is still registered. I take the first value from the collector before setting 5.5f, so the removal has been attempted before the next change is made. A bare counter would be enough to show that a callback ran, but keeping the values also says which event reached whom, and the failure message is more useful. The recording has to come before the throw and before RemoveCallback, otherwise a failure in either would hide the call.

Timing differs between the two tests. In the first, the callbacks are added in a fixed order with the collector last, and the test already rests on that order, so once the collector has 5.5f both earlier callbacks have had their turn and their records can be read directly. A concurrent queue suits this, since delivery probably happens on another thread. In the second, I do not want to assume whether VariableChanged is raised before or after the callbacks, so the handler feeds a blocking collection and the test waits for its value with the same 5000 ms limit.

In the second test I only require the handler to have received 4.5f. That is what its claim needs: a handler failed on the first event, and both events still arrived. Whether it is called again for 5.5f is a separate question. The throwing callback in the first test should see both values, since nothing removes it. All existing assertions stay, and the comparisons keep using float literals, so a value arriving as another numeric type still fails.

@@ -73,13 +73,23 @@
             WithMeasuresService((device, measures) =>
             {
                 var got = new BlockingCollection<object>();
+                var seenByFailing = new ConcurrentQueue<object>();
+                var seenByOnce = new ConcurrentQueue<object>();
                 IServiceCallback once = null;
                 // Declaring once as null first lets the lambda refer to itself when it removes
                 // itself.
-                once = (reason, service, name, value) => measures.RemoveCallback(once);
+                once = (reason, service, name, value) =>
+                {
+                    seenByOnce.Enqueue(value);
+                    measures.RemoveCallback(once);
+                };
                 // Handlers are added in this order: the throwing one, the self-removing one, then
                 // the collector, so the event must get past both before it is collected.
-                measures.AddCallback((reason, service, name, value) => { throw new InvalidOperationException("subscriber fails"); });
+                measures.AddCallback((reason, service, name, value) =>
+                {
+                    seenByFailing.Enqueue(value);
+                    throw new InvalidOperationException("subscriber fails");
+                });
                 measures.AddCallback(once);
                 measures.AddCallback((reason, service, name, value) => got.Add(value));
 
@@ -88,6 +98,15 @@
                 Assert.True(got.TryTake(out object speed, 5000));
                 // Comparing with 4.5f requires the value to arrive as a boxed float.
                 Assert.Equal(4.5f, speed);
+
+                // Only a second event can show that the self-removing handler is really gone.
+                device.Speed = 5.5f;
+
+                Assert.True(got.TryTake(out object nextSpeed, 5000));
+                Assert.Equal(5.5f, nextSpeed);
+                // The collector comes last, so both earlier handlers have had their turn by now.
+                Assert.Equal(new object[] { 4.5f, 5.5f }, seenByFailing.ToArray());
+                Assert.Equal(new object[] { 4.5f }, seenByOnce.ToArray());
             });
         }
 
@@ -97,7 +116,12 @@
             WithMeasuresService((device, measures) =>
             {
                 var got = new BlockingCollection<object>();
-                measures.VariableChanged += (reason, service, name, value) => { throw new InvalidOperationException("handler fails"); };
+                var seenByFailing = new BlockingCollection<object>();
+                measures.VariableChanged += (reason, service, name, value) =>
+                {
+                    seenByFailing.Add(value);
+                    throw new InvalidOperationException("handler fails");
+                };
                 measures.AddCallback((reason, service, name, value) => got.Add(value));
 
                 device.Speed = 4.5f;
@@ -108,6 +132,10 @@
                 // Getting both values in order shows the failing VariableChanged handler stopped
                 // neither the first event nor the next one.
                 Assert.Equal(new object[] { 4.5f, 5.5f }, new[] { first, second });
+                // That only means something if the handler ran. It is waited for, so the test does
+                // not depend on whether VariableChanged is raised before or after the callbacks.
+                Assert.True(seenByFailing.TryTake(out object failedOn, 5000));
+                Assert.Equal(4.5f, failedOn);
             });
         }
     }
